When a style mixes records that share a material's name with records that only list mesh names, the second group is silently dropped. A single name match anywhere switches mesh-name matching off for the whole style, yet the completion callback still runs as if everything had been applied.

Each record should be judged on its own: by material name first, then by its listed meshes if no material has that name. This should hold both in place and on clones. A material matched by name must keep its own record, and a record without a mesh list should simply count as listing none.

The matching rule is all or nothing today. In ComparisonMat, isSame becomes true as soon as any record's name is a key in masList, and MehsToMaterial is reached only when the loop stands at the last record, that record has no match and isSame is still false. One hit anywhere in the style therefore rules out mesh names for every other record.

InitMaterials has the same rule in another shape. It walks the records from last to first, sets isAction on the first name match, and starts the mesh search only at index 0 with isAction still false. So the clone path and the in-place path lose the same records, each through its own flag and counter.

Take a model where Table uses material Wood and Door uses material Metal, with two records: Wood listing Table, and Steel listing Door. In ComparisonMat matchNumber is 1, Wood is applied, and at Steel the else-if fails because isSame is true. matAction runs after one completion and Metal is never touched.

The clone path ends the same way. Steel comes first, misses matDics and raises actionNubmer to 1 while isAction is false. Wood then matches, and its completion brings the count to 2, which equals materials.Count, so matAction runs. A caller has no sign that Steel went nowhere. UploadModelManager and AddTypePanel reach the in-place path through MatToModel, while MaterialControl and ModelPartsTool go through DataConversion, so the rule has to be right in both.

The cause is that matching and applying are interleaved. Each loop applies a record as soon as it finds a material, so the question of what is left over can only be asked through a flag at the end. I separate the two: first collect pairs of material and record in a list, then apply the whole list. A small StyleMatch class holds one pair.

With that split, each path keeps its own name loop and puts records without a same-named material into leftRecords. AddMeshMatches then offers only those records to the index by mesh name, and ApplyMatches does the applying and the counting. For the example, Wood gives a pair with the Wood material, Steel gives a pair with Metal through Door, and matAction runs after the second completion.

A simpler idea is to call MehsToMaterial with the leftover records after the name loop. I reject it because it keeps its own counter and calls matAction itself, so a mixed style would run the callback twice, or once too early when one group waits for an asset bundle. A single list gives a single expected number. The list is also complete before the first InfoToMaterial call, so an immediate completion cannot reach the total while matching is still going on.

The mesh search must not take a material that already has its own record. If Steel lists Table instead of Door, the entry for Table holds Wood, and applying Steel there would overwrite the Wood record. AddMeshMatches therefore gathers the names of records already in the list and passes over index entries with those keys. In that example only Wood is applied and the callback comes after one completion. Comparing names works because the index is keyed by material name, and a pair made by name has a record name equal to that key.

I also consider letting a record that matched by name claim its listed meshes as well, and decide against it. Such a record already has its material, and spreading it over other slots of the same mesh would restyle parts that styles leave alone today. The mesh list stays a fallback, only decided per record instead of per style.

When no record matches by name, leftRecords holds every record and no names are taken, so the pairs are the ones the mesh search finds now: one per index entry, decided by its first listed renderer. Record order matters, because the first record listing a mesh wins. The clone loop runs backwards, so it inserts leftovers at the front to restore that order, and its name matches are still applied from last to first.

Records without a mesh list need care. In MehsToMaterial a null MeshInfo returns from the whole method, so one such record would block the fallback for all the others. AssociatedMat reads MeshInfo.Count in its placeholder search with no check, so it throws there. A record that matches by name has little reason to list meshes, which makes this combination likely in exactly the mixed styles I want to support. Both places now skip that record and go on to the next. MehsToMaterial keeps its signature and its use of masList, and a direct caller notices only this difference.

The static masList deserves a thought. The clone path replaces it only when nothing matched by name. Building an index for every mixed style and storing it there could change what later code reads from that field. So the index is a local, and it goes into masList only when the match list is empty at that point, which is the same condition as now.

Some things stay as they are. If nothing matches by name or by mesh, ApplyMatches has nothing to loop over and matAction does not run, which is also what happens today. The clone path still builds its mesh index with AddMaterialList, so the renderers it can reach are unchanged. Whether that walk can meet a material that was never cloned, for instance on an inactive child, still has to be checked, because a leftover record could then touch a shared original.

Tests should pin the Wood and Steel example through both paths, expecting both materials styled and exactly one callback. They should also cover Steel listing Table, where Wood keeps its own values, and a style with no name matches, where the outcome equals today's. Another case gives the name-matched record a null MeshInfo on a model with an unmatched slot, which throws now and should style both materials. One with a bundle-based record should check that the callback waits for the load.

@@ -3,8 +3,9 @@
  * property values, textures and the Standard shader keywords those textures need. DataConversion
  * is the entry point. The replace path indexes the model's existing shared materials by name in
  * the static masList and edits them in place. The other path first gives each material name on the
- * model its own clone. Records are matched to materials by material name, and otherwise through
- * the mesh names each record lists. A caller's callback runs after the expected number of
+ * model its own clone. Each record is matched to a material by material name or, when no material
+ * has that name, through the mesh names the record lists. A material matched by name is never
+ * taken over through another record's mesh names. A caller's callback runs after the expected number of
  * per-material completions, which may arrive from asset bundle load callbacks.
  */
 using Lanvafen.MelvoVio.Models;
@@ -30,6 +31,21 @@
     {
         public Material mat;
         public Dictionary<string, Renderer> meshName;
+    }
+    /// <summary>
+    /// One style record paired with the material it will be applied to. All pairs of a call are
+    /// collected before the first one is applied.
+    /// </summary>
+    private class StyleMatch
+    {
+        public Material mat;
+        public MaterialInfo info;
+
+        public StyleMatch(Material mat, MaterialInfo info)
+        {
+            this.mat = mat;
+            this.info = info;
+        }
     }
     //材质球V2 ： 反射贴图  ->  转变为 法线贴图
     // 方案  ：  红 -- 透贴
@@ -62,7 +78,8 @@
     }
 
     /// <summary>
-    /// resType above 10 matches records to materials one by one; 10 or below applies only the last
+    /// resType above 10 matches records to materials one by one, by material name and, for a record
+    /// whose name no material has, by its mesh names; 10 or below applies only the last
     /// record. isReplace edits the model's current shared materials, while false clones them first
     /// when resType is above 10.
     /// </summary>
@@ -179,46 +196,54 @@
     ///</summary> 
     private static void ComparisonMat(MaterialList StyleMas, Dictionary<string, Texture2D> texList, List<Material> myMats, System.Action matAction)
     {
-        bool isSame = false;
-        int actionNumber=0;
-        // Counts matching records, not distinct materials, so the callback counter below reaches
-        // this number once each matching record's InfoToMaterial has completed.
-        int matchNumber = StyleMas.Materials.Count(record => masList.ContainsKey(record.Name));
+        // Pairs are collected per record, not per distinct material, so two records with the same
+        // name are both applied.
+        List<StyleMatch> matches = new List<StyleMatch>();
+        // Records whose name no material has; only these are tried by mesh name.
+        List<MaterialInfo> leftRecords = new List<MaterialInfo>();
         for (int j = 0; j < StyleMas.Materials.Count; j++)
         {
             string name = StyleMas.Materials[j].Name;
             if (masList.ContainsKey(name))
             {
-                // Counts against the number of records that have a matching material.
-                InfoToMaterial(masList[name].mat, StyleMas.Materials[j], texList,myMats,(Material mat) => {
-                      actionNumber++;    
-                    if(actionNumber.Equals(matchNumber)){
-                        matAction();
-                    }
-                });
-                isSame = true;
-            }
-            else if (j.Equals(StyleMas.Materials.Count - 1) && !isSame)
-            {
-                // The fallback to mesh-name matching happens only when the last record is reached
-                // and no record matched a material name.
-                MehsToMaterial(StyleMas.Materials, texList, myMats, matAction);
-            }
-        }
+                matches.Add(new StyleMatch(masList[name].mat, StyleMas.Materials[j]));
+            }
+            else
+            {
+                leftRecords.Add(StyleMas.Materials[j]);
+            }
+        }
+        // Mesh names are searched after all names are known, so a material that has its own record
+        // cannot be taken by an earlier record listing its mesh.
+        AddMeshMatches(matches, leftRecords, masList);
+        ApplyMatches(matches, texList, myMats, matAction);
     }
 
     //对比Mesh是否有初始材质 如果有变为添加的材质
     public static void MehsToMaterial(List<MaterialInfo> Materials, Dictionary<string, Texture2D> texList, List<Material> myMats, System.Action matAction)
     {
+        // Matches by mesh name only, against the index last stored in masList.
+        List<StyleMatch> matches = new List<StyleMatch>();
+        AddMeshMatches(matches, Materials, masList);
+        ApplyMatches(matches, texList, myMats, matAction);
+    }
+
+    /// <summary>
+    /// Adds one pair to matches for every entry of meshIndex that has a renderer named in one of
+    /// the given records. Entries whose material name belongs to a record already in matches are
+    /// passed over.
+    /// </summary>
+    private static void AddMeshMatches(List<StyleMatch> matches, List<MaterialInfo> Materials, Dictionary<string, MeshMatInfo> meshIndex)
+    {
+        if (Materials.Count.Equals(0)) return;
         // Maps each mesh name listed by a record to the first record that lists it; later records
         // naming the same mesh are ignored.
         Dictionary<string, MaterialInfo> materialList = new Dictionary<string, MaterialInfo>();
 
         for (int infoNumber = 0; infoNumber < Materials.Count; infoNumber++)
         {
-            // A record without a MeshInfo list ends the whole method, before any material is
-            // changed or any callback runs.
-            if (Materials[infoNumber].MeshInfo == null) return;
+            // A record without a MeshInfo list names no mesh; the other records are still tried.
+            if (Materials[infoNumber].MeshInfo == null) continue;
             for (int meshNmuber = 0; meshNmuber < Materials[infoNumber].MeshInfo.Count; meshNmuber++)
             {
                 if (!materialList.ContainsKey(Materials[infoNumber].MeshInfo[meshNmuber]))
@@ -227,30 +252,45 @@
                 }
             }
         }
-        int actionNumber=0;
-        // The number of index entries with at least one renderer named in a record. If none match,
-        // no InfoToMaterial call is made and matAction never runs.
-        int expectedNumber = masList.Values.Count(entry => entry.meshName.Values.Any(rend => materialList.ContainsKey(rend.name)));
-        foreach (var item in masList.Values)
-        {
-            // Any renderer type is accepted, since masList may hold skinned mesh renderers.
-            foreach (Renderer mesh in item.meshName.Values)
+        // Materials that already have a record of their own name. The set is taken before any mesh
+        // pair is added, so it holds names matched by the caller only.
+        HashSet<string> namedMats = new HashSet<string>(matches.Select(match => match.info.Name));
+        foreach (var item in meshIndex)
+        {
+            if (namedMats.Contains(item.Key)) continue;
+            // Any renderer type is accepted, since the index may hold skinned mesh renderers.
+            foreach (Renderer mesh in item.Value.meshName.Values)
             {
                 if (materialList.ContainsKey(mesh.name))
                 {
-                    InfoToMaterial(item.mat, materialList[mesh.name], texList, myMats,(Material mat)=>{
-                        actionNumber++;
-                        // Counts one completion per masList entry that has a mesh listed in a
-                        // record.
-                        if(actionNumber.Equals(expectedNumber)){
-                            matAction();
-                        }
-                    });
-                    // Only the first matching renderer decides the record for an entry. This gives
-                    // one call per entry, which is what expectedNumber counts.
+                    matches.Add(new StyleMatch(item.Value.mat, materialList[mesh.name]));
+                    // Only the first matching renderer decides the record for an entry, which
+                    // gives one pair per entry.
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies every collected pair in list order. matAction runs once, after the last pair has
+    /// completed; with no pairs it does not run.
+    /// </summary>
+    private static void ApplyMatches(List<StyleMatch> matches, Dictionary<string, Texture2D> texList, List<Material> myMats, System.Action matAction)
+    {
+        int actionNumber = 0;
+        foreach (StyleMatch match in matches)
+        {
+            InfoToMaterial(match.mat, match.info, texList, myMats, (Material mat) =>
+            {
+                // Completions may arrive later from bundle loads, so they are counted here and
+                // not in the loop.
+                actionNumber++;
+                if (actionNumber.Equals(matches.Count))
+                {
+                    matAction();
+                }
+            });
         }
     }
     //基版信息
@@ -566,6 +606,8 @@
                         {
                             for (int info = 0; info < materials.Count; info++)
                             {
+                                // A record matched by material name may come without a mesh list.
+                                if (materials[info].MeshInfo == null) continue;
                                 for (int mes = 0; mes < materials[info].MeshInfo.Count; mes++)
                                 {
                                     // A slot qualifies when its name is a listed mesh name plus
@@ -619,49 +661,37 @@
             }
             meshList[j].sharedMaterials = sitignMats;
         }
-        int actionNubmer = 0;
-        // Set once any record matched, so the index 0 check sees every record tried before it.
-        bool isAction = false;
-        // Each record counts once toward materials.Count, either immediately when unmatched or
-        // when its InfoToMaterial completes. For example, with three records of which two match,
-        // matAction runs on the third count.
+        List<StyleMatch> matches = new List<StyleMatch>();
+        // Records whose name no cloned material has; only these are tried by mesh name.
+        List<MaterialInfo> leftRecords = new List<MaterialInfo>();
+        // Name matches are collected, and later applied, from the last record to the first.
         for (int i = materials.Count - 1; i >= 0; i--)
         {
             MaterialInfo info = materials[i];
             if (matDics.ContainsKey(info.Name))
             {
-                Material mat = matDics[info.Name];
-                if (mat != null)
-                {
-                    InfoToMaterial(mat, info, textures, myMats, mate =>
-                    {
-                        actionNubmer++;
-                        if (actionNubmer.Equals(materials.Count))
-                        {
-                            matAction();
-                        }
-                    });
-                    isAction = true;
-                }
+                matches.Add(new StyleMatch(matDics[info.Name], info));
             }
             else
             {
-                actionNubmer++;
-                if (isAction && actionNubmer.Equals(materials.Count))
-                {
-                    matAction();
-                }
-                // The mesh-name fallback starts only after the first record (index 0) is reached
-                // without any match. It indexes MeshRenderers from the cloned materials.
-                if (i.Equals(0) && !isAction)
-                {
-                    masList = new Dictionary<string, MeshMatInfo>();
-                    AddMaterialList(masList, obj.transform);
-                    MehsToMaterial(materials, textures, myMats, matAction);
-                }
-
-            }
-        }
+                // Inserted in front because the loop runs backwards: the mesh search needs record
+                // order, where the first record listing a mesh wins.
+                leftRecords.Insert(0, info);
+            }
+        }
+        if (leftRecords.Count > 0)
+        {
+            // The clones are already on the renderers, so this indexes them by MeshRenderer.
+            Dictionary<string, MeshMatInfo> meshIndex = new Dictionary<string, MeshMatInfo>();
+            AddMaterialList(meshIndex, obj.transform);
+            // The shared index is replaced only when no record matched by name.
+            if (matches.Count.Equals(0))
+            {
+                masList = meshIndex;
+            }
+            AddMeshMatches(matches, leftRecords, meshIndex);
+        }
+        ApplyMatches(matches, textures, myMats, matAction);
     }
     //材质参数继承
     private static void GetTexture(string key, Material newMat, Material oldMat, Dictionary<string, Texture2D> textures)
